The paper description holds the size of the original, the page rectangle with its zoom, and the toolbar buttons, but only as raw numbers. Nothing tells a caller what lies at a given screen position. Anyone handling a click or pen tap has to work out the rectangles and the zoom alone, and can easily disagree at the borders. Let a loaded description answer, for a screen point, whether it is on a tool (and which one), on the paper (and where, in dots of the original), or on neither. The XML format must stay as it is.

The classes here are a plain mirror of the XML. `Page` ends with `m_zoom`, `Original` ends with `m_dpi`, `Toolbar` holds an array of `Tool`, and the root `paperInfo` holds one of each part. The places I am about to touch contain fields and serializer attributes and no behaviour. So the data that says where things are is present, but the question it exists to answer, what is under this point, is left to whoever reads it.

That matters because the program does load this description: the main desktop form reads `paperinfo.xml` from its work directory through `paperInfoControl.readPaperInfo` and keeps the result in a field. A form with such a layout in hand probably wants to turn pointer positions into tools or paper positions. Whether it already does some of that arithmetic itself is something I still have to check, but the rule belongs next to the numbers either way.

The sample values in the comments show what the numbers mean. The original is 206 by 291 at 72 dpi, and the page is 935 wide with zoom 4.5278. Multiplying 206 by 4.5278 gives about 932.7, which nearly fills the 935 pixels, so zoom is evidently screen pixels per dot of the original. The tool `common1` sits at x 727 with width 194 and so ends before 935, which fits the tools being placed in the same space as the page. I infer that shared space, because with the page at 0,0 the sample cannot prove it, and I write the convention down at the top of the file so it can be challenged.

Take the point 800,460. With the present classes a caller gets back nothing but the fields, and has to notice that 800 lies between 727 and 921 and 460 between 444 and 490. With the new `hitTest` on `paperInfo` the same point returns a result whose area is `PaperArea.Tool` and whose `m_tool` is the `common1` entry. The point 800,600 gives `common4`, which starts at y 579 and is 46 high.

Now take 100,100, which is clear of the toolbar. Today the caller must subtract the page origin and divide by the zoom. `hitTest` reports `PaperArea.Page` with both paper coordinates at roughly 22.09. I keep these as floats in dots of the original, since rounding to whole dots would throw away precision that a zoom above four really provides.

The order of the checks is deliberate. The sample tools lie inside the page rectangle, so a point on a tool is also a point on the page. The tool has to win, otherwise no button in such a layout could ever be reported. For a tool hit the paper coordinates stay at zero and mean nothing, and the comment on `PaperHit` says so.

Borders need one rule. I treat a rectangle as covering its left and top edge but not x plus width or y plus height, so a width of 194 covers exactly 194 pixels. The tools make this interesting: from `common1` at 444 to `common4` at 579 is 135, and if the two between them are evenly spaced, each row starts 45 below the last while being 46 high. Neighbours then share one pixel row. `findTool` walks the array in order and returns the first match, so the shared row goes to the earlier entry, which is predictable from the document.

Being inside the page rectangle is not quite the same as being on the paper. At x 933 the page rectangle still contains the point, but 933 divided by 4.5278 is about 206.06, just past the 206 dots of the original. `Original.contains` catches that and the answer is `PaperArea.None`. The alternative, clamping to the last dot, would invent a position the user did not point at.

Two kinds of incomplete data deserve care. If the zoom is missing from the file, `m_zoom` stays at zero and a division would give infinity or not-a-number, so a zoom of zero or less yields no paper position, while tools are still found because they do not depend on it. Also, the serializer may leave an array field null when the element has no `tool` children, despite the empty array in the initializer, so `findTool` checks `m_tools` before looping.

I considered giving `Page` and `Tool` a common base class with the four rectangle fields, since both need the same containment test. That touches how the serializer sees the types: inherited members are normally written first, so the attributes of a saved `tool` would probably change order, with `name` moving behind the rectangle. A small internal helper, `paperGeometry.contains`, shares the comparison without disturbing any mapped type.

For the same reason everything I add to the mapped classes is a method. The XML serializer maps public fields and read-write properties and ignores methods, so the documents read and written keep their shape. `PaperHit` and `PaperArea` are not reachable from any mapped field, so they never enter the XML. Existing field names and initializers are kept, and the form's call to load the description compiles and behaves as it does now.

I return a result object and not just a `Tool` or null, because null would merge two different answers, being on the paper and being off everything. An enum with three values makes a caller face all three. I leave `m_dpi` out of the calculation: dots are the unit the original is described in, and turning them into inches or millimetres is a separate question that a caller can answer by dividing by it.

A test should build a description with the sample values and pin these points: 800,460 on `common1`, 800,489 still on it, 100,100 on the page near 22.09, 933,100 on nothing, and 935,100 outside the page altogether. It should also place the page at a non-zero origin to show that the origin is subtracted, set the zoom to zero and expect no paper position but a working tool hit, and try a toolbar with null tools. A save and reload around it should confirm that the XML carries no new elements or attributes.

@@ -12,6 +12,9 @@
 //		<tool name="common4" x="727" y="579" width="194" height="46"/>
 //	</toolbar>
 //</paper>
+//page and tool rectangles share one coordinate space (screen pixels)
+//a rectangle covers x to x + width - 1 and y to y + height - 1
+//zoom is screen pixels per dot of the original
 //page info parent
 namespace calrivex.PaperInfo
 {
@@ -57,6 +60,15 @@
 
         }
     }
+    //rectangle check shared by page and tool
+    internal static class paperGeometry
+    {
+        internal static bool contains(int left, int top, int width, int height, int x, int y)
+        {
+            return x >= left && x < left + width
+                && y >= top && y < top + height;
+        }
+    }
     [System.Xml.Serialization.XmlRoot("paper")]
     public class paperInfo
     {
@@ -66,6 +78,49 @@
         public Page m_page = new Page();
         [System.Xml.Serialization.XmlElement("toolbar")]
         public Toolbar m_toolbar = new Toolbar();
+
+        //what lies at a screen position; a tool wins over the page below it
+        public PaperHit hitTest(int x, int y)
+        {
+            PaperHit hit = new PaperHit();
+            Tool tool = m_toolbar.findTool(x, y);
+            if (tool != null)
+            {
+                hit.m_area = PaperArea.Tool;
+                hit.m_tool = tool;
+                return hit;
+            }
+            //without a usable zoom there is no position on the paper
+            if (m_page.m_zoom <= 0 || !m_page.contains(x, y))
+            {
+                return hit;
+            }
+            float paperX = m_page.toPaperX(x);
+            float paperY = m_page.toPaperY(y);
+            if (m_original.contains(paperX, paperY))
+            {
+                hit.m_area = PaperArea.Page;
+                hit.m_paperX = paperX;
+                hit.m_paperY = paperY;
+            }
+            return hit;
+        }
+    }
+    public enum PaperArea
+    {
+        None,
+        Page,
+        Tool
+    }
+    //result of paperInfo.hitTest, not part of the xml
+    public class PaperHit
+    {
+        public PaperArea m_area = PaperArea.None;
+        //set only when m_area is Tool
+        public Tool m_tool;
+        //dots of the original, set only when m_area is Page
+        public float m_paperX;
+        public float m_paperY;
     }
     //<original width="206" height="291" dpi="72"/>
     public class Original
@@ -76,6 +131,12 @@
         public int m_height;
         [System.Xml.Serialization.XmlAttribute("dpi")]
         public int m_dpi;
+
+        public bool contains(float paperX, float paperY)
+        {
+            return paperX >= 0 && paperX < m_width
+                && paperY >= 0 && paperY < m_height;
+        }
     }
     //	<page x="0" y="0" width="935" height="941" zoom="4.5278"/>
     public class Page
@@ -90,6 +151,20 @@
         public int m_height;
         [System.Xml.Serialization.XmlAttribute("zoom")]
         public float m_zoom;
+
+        public bool contains(int x, int y)
+        {
+            return paperGeometry.contains(m_x, m_y, m_width, m_height, x, y);
+        }
+        //screen position to dots of the original
+        public float toPaperX(int x)
+        {
+            return (x - m_x) / m_zoom;
+        }
+        public float toPaperY(int y)
+        {
+            return (y - m_y) / m_zoom;
+        }
     }
     //	<toolbar>
     //		<tool name="common1" x="727" y="444" width="194" height="46"/>
@@ -101,6 +176,24 @@
     {
         [System.Xml.Serialization.XmlElement("tool")]
         public Tool[] m_tools = new Tool[]{};
+
+        //first tool in document order that covers the position, or null
+        public Tool findTool(int x, int y)
+        {
+            //a toolbar without tool elements can be read as null
+            if (m_tools == null)
+            {
+                return null;
+            }
+            foreach (Tool tool in m_tools)
+            {
+                if (tool.contains(x, y))
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
     }
     //		<tool name="common4" x="727" y="579" width="194" height="46"/>
     public class Tool
@@ -115,5 +208,10 @@
         public int m_width;
         [System.Xml.Serialization.XmlAttribute("height")]
         public int m_height;
+
+        public bool contains(int x, int y)
+        {
+            return paperGeometry.contains(m_x, m_y, m_width, m_height, x, y);
+        }
     }
 }
